The comparison operators between CalendarItemDateTime and a nullable DateTime each spell out their own null check, twelve times over, with the != pair written the opposite way round. Make them simpler to read and harder to get wrong, with every comparison result unchanged, null included.

Each of the twelve operators taking a DateTime? tests HasValue by hand and then compares the two inner values. Ten use HasValue && comparison, while the two != operators have to use !HasValue || comparison. That inversion is easy to miss when copying a line. The text left.Value == right.Value also appears in both operand orders with different meanings: in one group left.Value unwraps the nullable, in the other it reads the wrapped DateTime. None of this is specific to the type, because C# already lifts the DateTime operators to DateTime?, and a lifted comparison between null and a real value gives false for ==, <, >, <= and >=, and true for !=. That is exactly the rule the summary above the operators states.

I therefore hand the nullable operand straight to the DateTime operator and unwrap only the CalendarItemDateTime side. A shared helper taking a comparison delegate would also remove the repetition, but it would add indirection to one-line operators and still need a special case for !=. Dropping the nullable overloads altogether is riskier, since callers may bind to them and overload resolution could shift, so all twelve signatures stay.

The detail to watch is recursion. The CalendarItemDateTime side must go through .Value; writing left == right would call the same operator again. With .Value in place the operands are DateTime and DateTime?, so the compiler picks the lifted DateTime operator and the bodies cannot loop.

Take a null DateTime? on the left and a value at 10:00 on the right. Today < stops at HasValue and returns false, and != returns true through !HasValue; the lifted forms also return false and true. For a value at 10:00 against a DateTime? of 10:00:30, < is true and == is false both ways, because the raw seconds are still compared. A test should pin all six operators in both operand orders against null, an equal time, an earlier one and a later one. The summary remains accurate as it stands.

@@ -115,19 +115,19 @@
     /// A null DateTime? makes ==, &lt;, &gt;, &lt;= and &gt;= false and != true, in either operand
     /// order, so null is neither before nor after any value.
     /// </summary>
-    public static bool operator ==(DateTime? left, CalendarItemDateTime right) => left.HasValue && left.Value == right.Value;
-    public static bool operator !=(DateTime? left, CalendarItemDateTime right) => !left.HasValue || left.Value != right.Value;
-    public static bool operator <(DateTime? left, CalendarItemDateTime right) => left.HasValue && left.Value < right.Value;
-    public static bool operator >(DateTime? left, CalendarItemDateTime right) => left.HasValue && left.Value > right.Value;
-    public static bool operator <=(DateTime? left, CalendarItemDateTime right) => left.HasValue && left.Value <= right.Value;
-    public static bool operator >=(DateTime? left, CalendarItemDateTime right) => left.HasValue && left.Value >= right.Value;
+    public static bool operator ==(DateTime? left, CalendarItemDateTime right) => left == right.Value;
+    public static bool operator !=(DateTime? left, CalendarItemDateTime right) => left != right.Value;
+    public static bool operator <(DateTime? left, CalendarItemDateTime right) => left < right.Value;
+    public static bool operator >(DateTime? left, CalendarItemDateTime right) => left > right.Value;
+    public static bool operator <=(DateTime? left, CalendarItemDateTime right) => left <= right.Value;
+    public static bool operator >=(DateTime? left, CalendarItemDateTime right) => left >= right.Value;
 
-    public static bool operator ==(CalendarItemDateTime left, DateTime? right) => right.HasValue && left.Value == right.Value;
-    public static bool operator !=(CalendarItemDateTime left, DateTime? right) => !right.HasValue || left.Value != right.Value;
-    public static bool operator <(CalendarItemDateTime left, DateTime? right) => right.HasValue && left.Value < right.Value;
-    public static bool operator >(CalendarItemDateTime left, DateTime? right) => right.HasValue && left.Value > right.Value;
-    public static bool operator <=(CalendarItemDateTime left, DateTime? right) => right.HasValue && left.Value <= right.Value;
-    public static bool operator >=(CalendarItemDateTime left, DateTime? right) => right.HasValue && left.Value >= right.Value;
+    public static bool operator ==(CalendarItemDateTime left, DateTime? right) => left.Value == right;
+    public static bool operator !=(CalendarItemDateTime left, DateTime? right) => left.Value != right;
+    public static bool operator <(CalendarItemDateTime left, DateTime? right) => left.Value < right;
+    public static bool operator >(CalendarItemDateTime left, DateTime? right) => left.Value > right;
+    public static bool operator <=(CalendarItemDateTime left, DateTime? right) => left.Value <= right;
+    public static bool operator >=(CalendarItemDateTime left, DateTime? right) => left.Value >= right;
 
     // Arithmetic operators
     public static TimeSpan operator -(CalendarItemDateTime left, CalendarItemDateTime right) => left.Value - right.Value;
